For six of its positions (the fourth and the sixth to the tenth) a value record holds both a value and an override, with -1 meaning unset. Nothing on the record says which of the two counts, so every reader has to fetch both and repeat the rule, and can easily get it wrong.

Let callers ask the record directly for the number in force at each of these positions: the value when it is set, otherwise the override, otherwise -1. Reading it must change nothing, and existing accessors, parsing and resetting must behave as they do today.

The record keeps two numbers for certain positions: a value and an override. Six positions have such a pair, the fourth and the sixth through the tenth, and the tail of the parsing code walks through exactly those six. In each case -1 stands for "nothing here". What the record never offers is the answer most readers want, namely which single number applies at that position right now. It only hands back the raw fields.

The rule itself does exist, but only as a side effect. After parsing, if the fourth value is not -1, the fourth override is set back to -1, and the same is repeated for the other five. So a real value displaces the override, and the override survives only while the value is missing. That is a precedence rule written as clean-up, and a caller who wants to follow it has to rediscover it from that block.

The cost falls on whoever reads the record. A calculation form creates one of these and can also be given another through its context setter, so the record is passed around as shared state. Code holding it probably has to fetch both numbers, compare one with -1 and fall back to the other. I have not checked how each reader does that today, but the need follows from the shape of the record alone.

My plan is one read-only accessor per pair, placed right after the raw override getter it belongs with. All six go through a single private helper that takes the value and the override and returns the one in force. I keep to the explicit get-method style around it, so the new members read like their neighbours, and the naming keeps the ordinal so that the match with the position stays obvious.

The one real decision is who wins when both numbers are set. The word override suggests that the override should win. The parsing block says otherwise: when a value other than -1 arrives, the override is thrown away. If the new accessors preferred the override, the record would hold two opposite opinions about the same pair. I follow the behaviour already in the code, so a set value wins, and I say so in a comment beside the helper, because the name alone would mislead.

Both numbers can indeed be set at once. The override setters, for example the one for the sixth position, store what they are given without looking at the value. Suppose the sixth value is 30 and someone then sets the sixth override to 25. The override field holds 25 and stays there until a parse finds a sixth value, the record is reset or the override is set again. The new accessor returns 30 in that state, which agrees with what the parse would conclude when it finds a sixth value and clears the override.

I could instead make the override setters refuse or drop a number when a value is present, so that the pair never disagrees. That would change what existing callers get back from the raw getter after setting it, and the form code may depend on storing an override first and sorting things out later. Resolving at read time gives the answer without touching any stored state, so I prefer it.

Another option is a single accessor taking a position number. It would be shorter, but it needs a decision about positions without an override and about numbers out of range, and it would be the only indexed member in this part of a class that otherwise names every position. Six small methods cost more lines but leave no invalid argument to handle, and a mistyped position fails at compile time instead of at run time.

Since the precedence rule now has a proper home, the clean-up after parsing should use it too. Six copies of the same condition become six assignments through a second helper that returns -1 when the value is set and the override unchanged when it is not. Both helpers ask the same small question, whether a number is set, so the meaning of -1 for these pairs is stated once and the two uses cannot drift apart.

That rewrite has to be exactly equivalent. Take a parse that yields 12 for the fourth value while the fourth override is 25: the present condition is true and the override becomes -1, and the helper also returns -1. If the parse yields -1, the present code skips the assignment and 25 remains, while the new line assigns 25 back to the field. These are plain int fields, so writing the same number back has no observable effect.

For the new accessor, the same inputs read as follows. With a fourth value of -1 and an override of 25, today a caller must combine the two itself; the accessor returns 25. After the parse that yields 12 it returns 12, and the override is gone. With both at -1 it returns -1, so a caller can still recognise that nothing is known, using the same marker as everywhere else in these pairs.

Zero deserves attention. The present test is a comparison with -1 and not a check for a positive number, so a value of 0 counts as set and clears the override. I keep that: a value of 0 with an override of 25 gives 0. A looser test such as greater than zero would quietly turn a legitimate zero into the override. Other negative numbers also count as set, again as they do in the existing condition.

Nothing else needs to move. The accessors compute their result on every call and store nothing, so there is no extra state for the reset method to clear and no risk of a stale answer after a setter runs. The raw setters and getters keep their signatures and results. Callers that already combine the two numbers themselves keep working, and can switch to the new accessors whenever someone next touches them.

Tests should pin down the four combinations for one position: only the value set, only the override set, both set, and neither. A zero value beside a set override belongs there as well. Each of the six accessors then needs one check with distinct numbers, since the likeliest mistake in such repetitive code is a crossed pair. Finally, a parse should be checked to clear the override where a value arrives and to leave it alone where the parsed value is -1.

@@ -169,6 +169,11 @@
         return this.fourthOverride;
     }
 
+    public int GetEffectiveFourthValue()
+    {
+        return ChooseValue(this.fourthValue, this.fourthOverride);
+    }
+
     public void SetSixthOverride(int value)
     {
         this.sixthOverride = value;
@@ -179,6 +184,11 @@
         return this.sixthOverride;
     }
 
+    public int GetEffectiveSixthValue()
+    {
+        return ChooseValue(this.sixthValue, this.sixthOverride);
+    }
+
     public void SetSeventhOverride(int value)
     {
         this.seventhOverride = value;
@@ -189,6 +199,11 @@
         return this.seventhOverride;
     }
 
+    public int GetEffectiveSeventhValue()
+    {
+        return ChooseValue(this.seventhValue, this.seventhOverride);
+    }
+
     public void SetEighthOverride(int value)
     {
         this.eighthOverride = value;
@@ -199,6 +214,11 @@
         return this.eighthOverride;
     }
 
+    public int GetEffectiveEighthValue()
+    {
+        return ChooseValue(this.eighthValue, this.eighthOverride);
+    }
+
     public void SetNinthOverride(int value)
     {
         this.ninthOverride = value;
@@ -209,6 +229,11 @@
         return this.ninthOverride;
     }
 
+    public int GetEffectiveNinthValue()
+    {
+        return ChooseValue(this.ninthValue, this.ninthOverride);
+    }
+
     public void SetTenthOverride(int value)
     {
         this.tenthOverride = value;
@@ -217,6 +242,11 @@
     public int GetTenthOverride()
     {
         return this.tenthOverride;
+    }
+
+    public int GetEffectiveTenthValue()
+    {
+        return ChooseValue(this.tenthValue, this.tenthOverride);
     }
 
     public void SetTextOne(string value)
@@ -348,36 +378,42 @@
             num += 1;
             this.tenthValue = global::tpv.ValueHelpers.IsInteger2(array[num], -1, true);
             num += 1;
-            if (this.fourthValue != -1)
-            {
-                this.fourthOverride = -1;
-            }
-
-            if (this.sixthValue != -1)
-            {
-                this.sixthOverride = -1;
-            }
-
-            if (this.seventhValue != -1)
-            {
-                this.seventhOverride = -1;
-            }
-
-            if (this.eighthValue != -1)
-            {
-                this.eighthOverride = -1;
-            }
-
-            if (this.ninthValue != -1)
-            {
-                this.ninthOverride = -1;
-            }
-
-            if (this.tenthValue != -1)
-            {
-                this.tenthOverride = -1;
-            }
+            this.fourthOverride = KeepOverride(this.fourthValue, this.fourthOverride);
+            this.sixthOverride = KeepOverride(this.sixthValue, this.sixthOverride);
+            this.seventhOverride = KeepOverride(this.seventhValue, this.seventhOverride);
+            this.eighthOverride = KeepOverride(this.eighthValue, this.eighthOverride);
+            this.ninthOverride = KeepOverride(this.ninthValue, this.ninthOverride);
+            this.tenthOverride = KeepOverride(this.tenthValue, this.tenthOverride);
         }
+    }
+
+    // -1 marks a number that is not set; 0 is a real value.
+    private static bool IsSet(int value)
+    {
+        return value != -1;
+    }
+
+    // Despite its name, an override only fills in for a missing value:
+    // a value that is set always wins.
+    private static int ChooseValue(int value, int overrideValue)
+    {
+        if (IsSet(value))
+        {
+            return value;
+        }
+
+        return overrideValue;
+    }
+
+    // Returns what is left of an override once its value has been parsed.
+    private static int KeepOverride(int value, int overrideValue)
+    {
+        if (IsSet(value))
+        {
+            return -1;
+        }
+
+        return overrideValue;
     }
 
     public void Reset()
